When negative amounts are allowed, the amount formatter throws a FormatException on input that has a hyphen anywhere other than at the end. Examples are "12-34" or a doubled sign such as "--5", and a leading sign on some inputs can also fail depending on the machine's culture. A hyphen at the start or end of the value should mark the amount as negative. Any other hyphen should be cleaned away like other stray characters, so formatting never fails on such input.

When AllowNegativeAmounts is set, the cleanup keeps every hyphen in intermediate except one directly after a point. After that, the only place that deals with hyphens is the trailing-hyphen check. If intermediate ends with "-", it strips all hyphens and sets isNeg. Otherwise the hyphens go straight into decimal.Parse. One leading hyphen parses fine, but a hyphen in the middle or a second sign does not. Take "12-34". It has no point, so decimals comes out larger than 2, the three-decimal test fails because LastIndexOf(".") is -1, and the no-decimals branch calls decimal.Parse("12-34"), which throws. "--5" fails the same way. The no-decimals branch also parses with the current culture, unlike the other two branches, so a leading sign there depends on the machine's negative-sign setting.

My fix is to settle the sign once, before any parsing. A hyphen at the start or at the end sets isNeg, and every hyphen is then removed from intermediate in all cases. The three parse branches only ever see digits and points. The existing flip at the end, "isNeg && amount > decimal.Zero", then becomes the single place that applies the sign. A zero amount stays unsigned, as it does today. I considered rejecting a value with an inner hyphen and returning the empty result instead. But this class is meant to clean input down to digits, hyphen and point rather than validate it. Dropping the stray hyphen fits that better than discarding the whole value. I also switch the no-decimals parse to the invariant culture, to match the other two branches.

Here are some examples with negatives allowed. "12-34" throws today. With the change it becomes "1234" with isNeg false and formats as "1234.00". "--5" throws today and now gives "-5.00". Values that already work keep their result. "12.50-" still gives "-12.50". "-.50" used to parse "-50" and divide by 100. Now it parses "50", divides to 0.5, and the flip makes it -0.50. With three decimals allowed, "-1.234" now checks the three-decimal position on "1.234", where the point sits at Length - 4 and the length is above 3, so it still yields -1.234. "-.123" becomes ".123", which still passes that test. When negatives are not allowed, hyphens are already gone before this point, so the new removal does nothing.

Three comments become false and need new wording. The trailing-hyphen comment must describe the leading-or-trailing rule. The two-decimal comment says the digits are read with their sign included, citing "-0.50" as -50 / 100, and the final flip comment says a leading hyphen is already negative from parsing. Neither is true once the sign is taken off before parsing.

Tests should cover an inner hyphen ("12-34" to "1234.00"), a doubled leading sign ("--5" to "-5.00"), and both sign positions on decimal input ("-12.50" and "12.50-" both to "-12.50"). They should also cover a negative zero such as "-0" formatting as "0.00", and a negative three-decimal value with AllowThreeDecimals set.

@@ -63,13 +63,15 @@
       //convert amount string to decimal
       var amount = (decimal)0;
       var isNeg = false;
-      // A trailing hyphen marks a negative amount. Every hyphen is then removed, so "12.50-"
-      // becomes "12.50" with isNeg set.
-      if (intermediate.EndsWith("-"))
+      // A leading or trailing hyphen marks a negative amount. Every hyphen is then removed, so
+      // "12.50-" and "-12.50" both become "12.50" with isNeg set. A hyphen anywhere else, as in
+      // "12-34" or the second one in "--5", is dropped like any other stray character, so the
+      // parsing below only ever sees digits and points.
+      if (intermediate.StartsWith("-") || intermediate.EndsWith("-"))
       {
-        intermediate = intermediate.Replace("-", "");
         isNeg = true;
       }
+      intermediate = intermediate.Replace("-", "");
       // One or two decimals apply when the point is second or third from the end. "12.50" gives
       // 12.5, "12.5" gives 12.5 and ".50" gives 0.5.
       var decimals = intermediate.Length - 1 - intermediate.LastIndexOf(".");
@@ -77,7 +79,7 @@
       {
         //one or two decimals
         intermediate = intermediate.Replace(".", "");
-        // The digits are read as one number, sign included, and divided: "-0.50" gives -50 / 100.
+        // The digits are read as one unsigned number and divided: "0.50" gives 50 / 100.
         amount = decimal.Parse(intermediate, System.Globalization.CultureInfo.InvariantCulture) / (decimals == 1 ? 10 : 100);
       }
       else if (AllowThreeDecimals && intermediate.LastIndexOf(".") == intermediate.Length - 4 && intermediate.Length > 3)
@@ -93,12 +95,11 @@
         intermediate = intermediate.Replace(".", "");
         // A point that is not in a decimal position is treated as a separator and dropped, so
         // "1.234.567" parses as 1234567.
-        amount = decimal.Parse(intermediate);
+        amount = decimal.Parse(intermediate, System.Globalization.CultureInfo.InvariantCulture);
       }
-      // Only a positive amount is flipped. A value with a leading hyphen is already negative from
-      // parsing and stays negative.
+      // The parsed digits carry no sign, so a hyphen at either end is applied here. A zero
+      // amount is not flipped and stays unsigned.
       if (isNeg && amount > decimal.Zero)
-
       {
         amount = -amount;
       }
